The options board can only be scrolled with the mouse. The wheel moves strikes, and expiry dates need the horizontal scrollbar, so a user working from the keyboard cannot reach strikes or dates outside the visible tiles. While the focus is within a board, Ctrl+Up/Down should move one strike, Page Up/Page Down one screenful of strikes, and Ctrl+Left/Right one expiry date in the direction the dates run on that board, including boards with the strike axis on the right. Scrolling must stop at the scrollbars' limits, and keys with nothing to scroll must behave as today.

The comment at the top of the file says that scrollbar and mouse-wheel input write the first-displayed indices back to the view model, and those are the only two inputs it names. The wheel handler turns `e.Delta` into a number of rows and then works on the strike scrollbar alone. Nothing there deals with expiry dates or with keys. A user who has clicked into the board therefore still has to take the mouse to a scrollbar to see a later date.

The need is a gap more than a fault. The board already takes trouble to hold the focus: `Scrollbar_MouseCaptureChanged` calls `this.Focus()` when a scrollbar lets go of the mouse, so that wheel input keeps arriving. With the focus already kept there, keyboard scrolling is a natural companion, and the same focus rule decides which board answers. That matters because the program places a call board and a put board in the same module, and a key press must move only the one that holds the focus.

The first choice is where to catch the keys. A `KeyDown` handler on the board would miss keys that go to a focused child, and hooking `KeyDown` on every child would be a second version of the mouse hooks with more ways to go wrong. `ProcessDialogKey` travels up the parents, but a nested container may use up an arrow key for moving the focus before the board is asked. `ProcessCmdKey` is offered to the focused control and then to each parent before normal key handling, so one override on the board covers the board and everything inside it.

The second choice is which keys. Plain arrows are tempting, but Windows Forms containers use them to move the focus between child controls, and taking them would change how the tiles are reached today. I use Ctrl with the arrows for single steps and leave the bare arrows alone. Page Up and Page Down carry no such meaning for buttons or labels, so they can stay unmodified. The cost is that a child which wants one of these six combinations for itself no longer gets it while the matching bar is enabled; I expect no tile does, but that still has to be checked.

For strikes I do not want a second copy of the limits. The comment above `maxStrikeValue` says the last valid first-row index matches the wheel handler's cap, and a separate keyboard version would be one more thing to hold in step. So the part of the wheel handler after the `deltaItems` calculation becomes `ScrollStrikes`, and the wheel calls it with the same number as before. The comment in `ConfigureScrollbars` then has to point at `ScrollStrikes`, since the cap no longer lives in the handler itself.

Expiry dates have no relative scrolling to share, so `ScrollExpiries` is new. It adds the step to `FirstDisplayedExpiryDateIndex`, holds the result at no more than `Maximum - LargeChange + 1`, the highest value a thumb can reach, and then at no less than `Minimum`. Stopping at `Maximum` alone would be wrong, because the board could then start on the last date and show mostly empty columns.

Take strikes first, with the figures the existing comment uses: 10 strikes and 5 rows, where the last valid first row is 7. Say the board starts at 4. Today Page Down leaves the index at 4, because nothing in the board turns that key into a scroll. With the override, the step is the strike bar's `LargeChange`, which is 5, so the target is 9 and it is held at 7. From 0, the same key goes to 5. A wheel notch with a Delta of -120 still gives a step of +1, so from 4 it goes to 5 both before and after.

Now the dates, with an expiry bar running from 0 to 7 and a page of 5, so the last start is 3. On a board with the strike axis on the left, Ctrl+Right from 2 gives 3, and a second press stays at 3. Today neither press moves the index. Ctrl+Left from 0 would ask for -1 and is held at 0.

The direction needs care. The put board is created with `IsStrikeAxisOnLeft` set to false, and on such a board the later dates lie to the left. If Ctrl+Right always meant a later date, the content there would move against the key. The override therefore picks a step of +1 or -1 from `_isStrikeAxisOnLeft`: on a right-hand board at 2, Ctrl+Left goes to 3 and Ctrl+Right goes to 1. The key means a direction on the screen, which is what a user expects from an arrow.

A disabled bar is the other edge. The comment kept in `ScrollStrikes` explains that an enabled bar implies a view model, because both bars are disabled when the model is null. The override checks `Enabled` for each bar before it looks at its keys, so an empty board never touches a null model, and a key with nothing to scroll falls through to `base.ProcessCmdKey` as it does now. At the end of an enabled range the key is still consumed, so that holding Page Down does not suddenly act on some other control once the last strike arrives.

Neither path sets `_boardIsScrolling`. That flag belongs to the bars' own Scroll events; with a key, the thumb has to follow the index, and leaving the flag clear lets the model's change notification move it, just as it does for the wheel.

A test should host a board with a stub model and send key data through a small subclass that exposes `ProcessCmdKey`. It should pin the 4 to 7 page case, the stop at 3 for dates, the reversed direction with the strike axis on the right, and a false result with an unchanged index when the bars are disabled. It should also send a bare arrow and confirm that neither index moves, and one wheel notch to confirm that the wheel still steps a single strike.

@@ -4,9 +4,9 @@
  * tile grid on the other. A view model assigned through ViewModel is handed to every child panel,
  * and its PropertyChanged and LayoutChanged events drive ConfigureViewFromViewModel and
  * ConfigureScrollbars. Those methods derive the scrollbar ranges from the axis counts and
- * BoardSize and clamp the view model's first-displayed indices. Scrollbar and mouse-wheel input
- * write those indices back to the view model. The grid's trade requests and UI exceptions are
- * re-raised as this control's own events.
+ * BoardSize and clamp the view model's first-displayed indices. Scrollbar, mouse-wheel and
+ * keyboard input write those indices back to the view model. The grid's trade requests and UI
+ * exceptions are re-raised as this control's own events.
  */
 using System;
 using System.ComponentModel;
@@ -307,6 +307,15 @@
             // of integer division.
             int deltaItems = -e.Delta / 120;
 
+            ScrollStrikes(deltaItems);
+        }
+
+        /// <summary>
+        /// Moves the first displayed strike by the given number of rows, within the range that the
+        /// strike scrollbar can reach. Does nothing while that scrollbar is disabled.
+        /// </summary>
+        private void ScrollStrikes(int deltaItems)
+        {
             // Enabled implies a view model is set, since ConfigureScrollbars disables both bars
             // whenever the model is null.
             if (_strikeScrollbar.Enabled)
@@ -331,6 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first displayed expiry date by the given number of columns, within the range
+        /// that the expiry scrollbar can reach. Call it only while that scrollbar is enabled.
+        /// </summary>
+        private void ScrollExpiries(int deltaItems)
+        {
+            int newExpiry = _viewModel.FirstDisplayedExpiryDateIndex + deltaItems;
+
+            // Maximum - LargeChange + 1 is the highest value the scrollbar thumb can reach.
+            newExpiry = Math.Min(newExpiry, _expiryScrollbar.Maximum - _expiryScrollbar.LargeChange + 1);
+            newExpiry = Math.Max(newExpiry, _expiryScrollbar.Minimum);
+
+            _viewModel.FirstDisplayedExpiryDateIndex = newExpiry;
+        }
+
         private void OptionGrid_MouseDown(object sender, MouseEventArgs e)
         {
             // request focus on this control
@@ -338,8 +362,8 @@
         }
 
         /// <summary>
-        /// Returns focus to the board once the scrollbar releases the mouse capture, so wheel input
-        /// keeps reaching this control.
+        /// Returns focus to the board once the scrollbar releases the mouse capture, so wheel and
+        /// keyboard input keep reaching this control.
         /// </summary>
         void Scrollbar_MouseCaptureChanged(object sender, EventArgs e)
         {
@@ -527,7 +551,7 @@
             // Maximum = 11 and Minimum = -1.
             _strikeScrollbar.Minimum = -(boardSize.VerticalCount / 2) + evenCorrection;
 
-            // The last valid first-row index; it matches the wheel handler's cap because
+            // The last valid first-row index; it matches the cap in ScrollStrikes because
             // LargeChange is set to VerticalCount below. With 10 strikes and 5 rows it is 7, so
             // strike 9 lands in the centre row 2.
             int maxStrikeValue = _strikeScrollbar.Maximum - boardSize.VerticalCount + 1;
@@ -584,6 +608,55 @@
             _expiryScrollbar.RightToLeft = _isStrikeAxisOnLeft ? RightToLeft.No : RightToLeft.Yes;
             // Zero means all dates already fit, so there is nothing to scroll.
             _expiryScrollbar.Enabled = maxExpiryValue != 0;
+        }
+
+        /// <summary>
+        /// Scrolls the board while it or one of its children has the focus: Ctrl+Up and Ctrl+Down
+        /// move one strike, Page Up and Page Down one page of strikes, Ctrl+Left and Ctrl+Right
+        /// one expiry date. Plain arrow keys keep moving the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_strikeScrollbar.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        ScrollStrikes(-1);
+                        return true;
+
+                    case Keys.Control | Keys.Down:
+                        ScrollStrikes(1);
+                        return true;
+
+                    case Keys.PageUp:
+                        ScrollStrikes(-_strikeScrollbar.LargeChange);
+                        return true;
+
+                    case Keys.PageDown:
+                        ScrollStrikes(_strikeScrollbar.LargeChange);
+                        return true;
+                }
+            }
+
+            if (_expiryScrollbar.Enabled)
+            {
+                // Later dates lie to the left when the strike axis is on the right.
+                int rightStep = _isStrikeAxisOnLeft ? 1 : -1;
+
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Left:
+                        ScrollExpiries(-rightStep);
+                        return true;
+
+                    case Keys.Control | Keys.Right:
+                        ScrollExpiries(rightStep);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
